The device session keeps a transcript of every screen it has printed, but it rebuilds the whole text on every command. A `WaitFor` that polls for up to a minute sends one `wait 1` per second, and each of those copies everything gathered so far. The cost grows with the square of the session length, so long sessions and slow waits do more and more work per poll. Each command should only add its own screen to the record. `Transcript` must still read exactly as it does today.

Today `DeviceRun` keeps `Transcript` as an auto-property with a private setter, starting at "". The constructor sets it to the startup screen, and `Send` does `Transcript += "> " + command + "\n" + Screen;` after every command. Strings are immutable, so each `+=` allocates a new string as long as the whole transcript and copies all of it. The transcript only ever grows.

`Send` sits on the hot path of every test. `WaitFor` calls `Send("wait 1")` in a loop for up to `seconds` iterations (60 by default) until the screen holds the text or the process exits. `Configured` calls `WaitFor`, and so does `LoggedIn` on top of it, so almost every session polls this way before the test starts. Take a screen of about 2,000 characters as an example. After n commands the transcript is roughly 2,000·n characters. A full 60-poll wait therefore copies about 2,000·(1+2+…+60), which is around 3.6 million characters, and each later wait in the same session starts from a longer base. Under the new code the same wait appends about 60·2,000 characters once and copies nothing old.

The fix follows the pattern the class already uses for `log`: a private `StringBuilder` that only grows. `Send` and the constructor append to it. `Transcript` becomes a getter that turns the builder into a string. I keep the name `Transcript` and its type `string`. Callers such as `Assert.Contains("sound: alert1", device.Transcript)` only read it, and nothing outside the class could set it because the setter was private. Removing the setter therefore breaks nobody.

I considered making `Transcript` a plain `transcript.ToString()` on every read. Reads are rare compared with `Send`, so that would already fix the quadratic part. But a test may read `Transcript` several times between commands, and each read would allocate the full string again. So I cache the last built string in `transcriptText` and set it back to null whenever something is appended. The getter rebuilds only when the text has changed since the last read. That costs one extra field and one null check.

The appended content must match the old concatenation character for character. The old code joined "> ", the command, "\n" and `Screen`. The new code appends those same four pieces in the same order. It writes '\n' as a char, which gives the same single character as the "\n" string. The startup screen goes in first, exactly as the old assignment `Transcript = Screen = ReadScreen()` made it the whole initial value. An empty builder gives "" from `ToString()`, so a transcript read before anything was printed still matches the old default of "". Line endings inside `Screen` still come from `ReadScreen`'s `AppendLine`, which this change does not touch.

Threading needs no new care. `log` needs a lock because standard error arrives on another thread. The transcript is written only in the constructor and in `Send`, both on the test's own thread, and it is read from that same thread. No lock is needed, and I say so in the field's comment so nobody adds one by mistake or reads the missing lock as an oversight.

On edge cases: a `WaitFor` that ends early because the process exited still appends whatever `ReadScreen` returned, which may be a partial screen or "". That matches the old concatenation, because the builder appends exactly the same `Screen` value. An exception from `ReadScreen` on timeout happens before the append in both versions, so the transcript is left without that command either way. `Dispose` does not touch the transcript.

A test can pin this down. Start a device, send two commands, and check that `Transcript` equals the startup screen followed by "> cmd\n" plus screen for each command. Read it twice with no command in between and check that both reads are equal. Then send one more command and check that the next read includes it, which shows the cache is cleared when text is appended. Existing assertions that search the transcript for sounds and toasts should keep passing unchanged.

@@ -116,6 +116,12 @@
     {
         private readonly Process process;
         private readonly StringBuilder log = new StringBuilder();
+        // Every screen so far, only ever appended to: a long WaitFor sends one command a second, and
+        // rebuilding the whole text on each of them made every Send copy everything before it.
+        // Written and read only on the test's thread, so unlike log it needs no lock.
+        private readonly StringBuilder transcript = new StringBuilder();
+        // The text Transcript last handed out; null once something has been appended since.
+        private string transcriptText;
 
         public DeviceRun(string provisioningUrl = null, string dataFolder = null)
         {
@@ -146,7 +152,8 @@
             process.BeginErrorReadLine();
             // The host prints a screen at startup. Reading it here keeps each later Send paired
             // with exactly the screen after its command.
-            Transcript = Screen = ReadScreen();
+            Screen = ReadScreen();
+            transcript.Append(Screen);
         }
 
         // a fresh device, configured from the server stand-in by its URL, once the six settings have arrived
@@ -179,7 +186,19 @@
         public string Screen { get; private set; }
 
         // every screen printed so far (sounds, toasts and the like are printed once, on the screen after they happened)
-        public string Transcript { get; private set; } = "";
+        public string Transcript
+        {
+            get
+            {
+                // Built only when something was appended since the last read, so repeated reads
+                // between commands share one string.
+                if (transcriptText == null)
+                {
+                    transcriptText = transcript.ToString();
+                }
+                return transcriptText;
+            }
+        }
         public bool Closed => process.HasExited;
 
         // the app's log (logcat) so far
@@ -190,7 +209,8 @@
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
             Screen = ReadScreen();
-            Transcript += "> " + command + "\n" + Screen;
+            transcript.Append("> ").Append(command).Append('\n').Append(Screen);
+            transcriptText = null;
             return Screen;
         }
 
